A qualification name that has no category options switches the dialog to text boxes for category and level, but confirming still insists on list choices. The user fills in both boxes and is told to choose a category, so such a name cannot be added from typed values. Choices left over from an earlier name can also be saved under it.

Let the typed category and level be confirmed and saved for these names, including when the first name is one of them. Require both, ignore surrounding spaces, and drop earlier choices. Names with category options should behave as before.

The dialog already has two ways of entering a category and a level. When a chosen name has a category entry the user gets combo boxes; when it has none, the inner else branch of ChangedQualifications shows the level section and collapses both combo boxes so that their text box partners appear. The screen therefore invites typing, and TypeInfo and LevelInfo are the string properties that probably sit behind those boxes. The binding itself is worth checking in the view.

The confirm step never learned about that second way. BtnConfirm_Click tests QualificationsInfo, then QyTypeInfo, then the specialty, then QyLevelInfo, and those last three are list selections. With no category list there is nothing to select, so the check on QyTypeInfo stops the user with 请选择资质类别 whatever the text boxes contain. MergeTable has the same blind spot: it takes the category and level only from QyTypeInfo and QyLevelInfo.

Take a name B without categories, with 甲类 typed as the category and 一级 as the level. Today QyTypeInfo is null, the category warning appears, and no row is written. With the new lines the text branch accepts both strings, and MergeTable builds three pairs: 资质名称 with B, 资质类别 with 甲类 and 资质等级 with 一级. From there the row takes the same route as any other.

There is a quieter problem on the same path. The branch for a name without categories changes only visibilities; it clears no selection. Suppose the user picks 公路, a specialty S and a level L under name A, then switches to B. If those selections are still held, every check passes and B is stored with 公路, S and L, none of which belong to it. Accepting typed text without clearing the old choices would leave that confusion in place, so both have to be handled together.

I need one answer to the question of which input is active, shared by the checks and by the row building. TypeInfoComboxVisibility already carries it: the category combo box is either what the user sees or it is not. A small private property, IsTextInput, reads that value. A separate boolean field would be a second record of the same fact and could drift from the screen. A derived class that hides the category combo box for some other purpose would be affected, so that is worth a look.

Testing the text box's own visibility would be the obvious alternative, but it is the weaker signal. A Visibility field starts out as Visible, because that is the enum's zero value, so a text box property can read Visible before anything has deliberately shown it. The combo box only stops being Visible when code collapses it, which makes it the safer side of the pair to ask.

Switching to text input becomes one method, ShowTextInput, because two places need it. ChangedQualifications is the first. Init is the second: it preselects the first name and today shows the category combo box even when no category entry matched, leaving the user with an unusable list. With the new lines Init shows the combo box only on a match and otherwise goes to the text boxes, so the first name behaves like a name picked later.

Order matters inside that method. Dropping the specialty list can make the specialty combo box lose its selection, and ChangeQySpec hides the level section when there is no selection. If I showed the level section first, that reaction could hide it again. So the lists and selections go first, and the level section is made visible last.

The level text box also needs its own assignment. It can be collapsed separately while its combo box is already collapsed, and assigning the same value to the combo box again then has no effect on the partner. Going from B to a name with categories and back to B is the sequence that exposes this. Setting LevelInfoTbVisibility to Visible directly makes the result independent of where the user came from.

I clear TypeInfo and LevelInfo in the same method. A category typed for one name has no claim on the next, just as a selected one has none, and stale text would be easy to confirm by accident. The cost is that moving between two names without categories means typing again, which I accept because the alternative is a plausible but wrong row.

Both typed values are required, matching the combo box path, where category and level are each mandatory. A value that is empty or only spaces counts as missing, and the messages say 请填写 instead of 请选择, since there is nothing to choose. MergeTable trims what it stores, so a level typed with a space on either side becomes 一级 and compares equal to an existing 一级 in the duplicate check, which works on the pairs in row.

The text branch in MergeTable stays apart from the switch on the category value. A user could type 企业 as a free category; sent through the switch, that would read QySpecInfo.Value while the specialty is null and throw. Typed input has no specialty step, so it writes only category and level. For names with categories, the existing branch runs with its conditions untouched, and the three selection checks keep their order and texts inside the else block.

Some things I leave alone. Confirming still calls MergeTable and then closes with a true result, for both kinds of input, and a table without columns for category or level is not given any. The remark beside QyLevelInfo says that confirming requires it, which stops being true for typed input, so it gets a qualification. The opening remark in Init about only the category section being reopened needs the same treatment.

Tests should pin down a few sequences. With name B and both texts filled, one row is added with the trimmed values; with either text blank, the matching warning appears and no row is added. Choosing 公路 with a specialty and level under A and then switching to B must leave the three selections null, and typing 企业 must not throw. B, then A, then B again must leave LevelInfoTbVisibility Visible. Init with a first name lacking categories should collapse the category combo box, and a name with categories should still demand its list choices.

@@ -5,7 +5,9 @@
  * whose Id equals RootId, and loads the categories of the first name. The change handlers are
  * called with the sender combo box; each reloads the next list down from
  * CurrentProjectInfo.SelectList and toggles which sections are visible. Some Visibility properties
- * come in pairs, where setting a combo box's visibility flips its text box partner.
+ * come in pairs, where setting a combo box's visibility flips its text box partner. A name
+ * without a category entry uses the text boxes, and the typed TypeInfo and LevelInfo then take the
+ * place of the category, specialty and level choices.
  * BtnConfirm_Click checks the choices, and MergeTable turns them into a name-to-value row, rejects
  * a duplicate of an existing row, and maps the row onto the table's columns; Init must run first,
  * because MergeTable reads the project and table id that Init stores.
@@ -537,8 +539,21 @@
                 }
                 _QyLevelInfo = value;
                 // ChangeQyType clears this for every category except 其它, and BtnConfirm_Click
-                // requires it before MergeTable runs.
+                // requires it before MergeTable runs, unless the level is typed as text.
                 this.OnPropertyChanged(m => m.QyLevelInfo);
+            }
+        }
+
+        /// <summary>
+        /// 资质类别和等级是否由文本框填写
+        /// </summary>
+        private bool IsTextInput
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The category combo box is collapsed only for a name without a category entry.
+                return this.TypeInfoComboxVisibility != Visibility.Visible;
             }
         }
 
@@ -678,28 +693,45 @@
         {
             // Checks run in dialog order: name, then category, then specialty, then level. Only the
             // first missing choice is reported, and the dialog stays open. The specialty choice is
-            // checked only for the four categories that store one.
+            // checked only for the four categories that store one, and never for typed input.
             if (this.QualificationsInfo == null)
             {
                 this.MessageBoxService.Warning("请选择资质名称");
                 return;
             }
-            if (this.QyTypeInfo == null)
-            {
-                this.MessageBoxService.Warning("请选择资质类别");
-                return;
-            }
-            // QyTypeInfo cannot be null here because of the check above. Example: category 其它 with
-            // no specialty passes this check, while 公路 with no specialty stops here.
-            if (this.QySpecInfo == null && new[] { "企业", "房建市政", "公路", "水利" }.Contains(this.QyTypeInfo.Value))
-            {
-                this.MessageBoxService.Warning("请选择资质专业类别");
-                return;
-            }
-            if (this.QyLevelInfo == null)
-            {
-                this.MessageBoxService.Warning("请选择资质等级");
-                return;
+            if (this.IsTextInput)
+            {
+                // Text made only of spaces counts as missing.
+                if (string.IsNullOrWhiteSpace(this.TypeInfo))
+                {
+                    this.MessageBoxService.Warning("请填写资质类别");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(this.LevelInfo))
+                {
+                    this.MessageBoxService.Warning("请填写资质等级");
+                    return;
+                }
+            }
+            else
+            {
+                if (this.QyTypeInfo == null)
+                {
+                    this.MessageBoxService.Warning("请选择资质类别");
+                    return;
+                }
+                // QyTypeInfo cannot be null here because of the check above. Example: category 其它
+                // with no specialty passes this check, while 公路 with no specialty stops here.
+                if (this.QySpecInfo == null && new[] { "企业", "房建市政", "公路", "水利" }.Contains(this.QyTypeInfo.Value))
+                {
+                    this.MessageBoxService.Warning("请选择资质专业类别");
+                    return;
+                }
+                if (this.QyLevelInfo == null)
+                {
+                    this.MessageBoxService.Warning("请选择资质等级");
+                    return;
+                }
             }
             // The row is written into the table first; the dialog is then closed with a true
             // result.
@@ -723,8 +755,9 @@
             this._projectEditInfo = projectEditInfo;
             this._tableId = tableId;
 
-            // Every cascading section starts collapsed; only the category section is reopened
-            // below, and only when a name list with at least one entry exists.
+            // Every cascading section starts collapsed; the category section is reopened below
+            // when a name list with at least one entry exists, and the level section only when the
+            // first name has no category entry.
             this.QyTypeVisibility = Visibility.Collapsed;
             this.QySpecVisibility = Visibility.Collapsed;
             this.SpecComboxVisibility = Visibility.Collapsed;
@@ -751,10 +784,17 @@
                     {
                         this.QyTypeList = new List<OptionInfo>(QyTypeInfo.OptionList);
                     }
-                    // The category section is shown even when no category entry matched, in which
-                    // case QyTypeList keeps whatever it held before.
+                    // The category section is shown in both cases: with the combo box when a
+                    // category entry matched, and with text boxes when none did.
                     this.QyTypeVisibility = Visibility.Visible;
-                    this.TypeInfoComboxVisibility = Visibility.Visible;
+                    if (QyTypeInfo != null)
+                    {
+                        this.TypeInfoComboxVisibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        this.ShowTextInput();
+                    }
                 }
             }
         }
@@ -790,12 +830,9 @@
                     }
                     else
                     {
-                        // A name with no category entry goes straight to the level section;
-                        // collapsing both combo boxes makes their setters show the matching text
-                        // boxes instead.
-                        this.QyLevelVisibility = Visibility.Visible;
-                        this.TypeInfoComboxVisibility = Visibility.Collapsed;
-                        this.LevelInfoComboxVisibility = Visibility.Collapsed;
+                        // A name with no category entry has nothing to pick from, so category and
+                        // level are typed instead.
+                        this.ShowTextInput();
                     }
 
                 }
@@ -812,6 +849,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 没有资质类别选项时，改为文本框填写类别和等级
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTextInput()
+        {
+            // Choices made for an earlier name do not apply to this one. They are dropped before
+            // the level section is shown, because ChangeQySpec hides that section when the
+            // specialty combo box loses its selection.
+            this.QySpecVisibility = Visibility.Collapsed;
+            this.SpecComboxVisibility = Visibility.Collapsed;
+            this.QyTypeList = null;
+            this.QyTypeInfo = null;
+            this.QySpecList = null;
+            this.QySpecInfo = null;
+            this.QyLevelList = null;
+            this.QyLevelInfo = null;
+            this.TypeInfo = null;
+            this.LevelInfo = null;
+
+            this.TypeInfoComboxVisibility = Visibility.Collapsed;
+            this.LevelInfoComboxVisibility = Visibility.Collapsed;
+            // The level text box may have been collapsed on its own while its combo box was
+            // already collapsed; the line above then changes nothing, so it is shown explicitly.
+            this.LevelInfoTbVisibility = Visibility.Visible;
+            this.QyLevelVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -949,7 +1014,14 @@
             // name, category and level pairs.
             Dictionary<string, string> row = new Dictionary<string, string>();
             row.Add("资质名称", this.QualificationsInfo.Value);
-            if (this.QyTypeInfo != null)
+            if (this.IsTextInput)
+            {
+                // Typed input has no specialty, even when the text equals one of the four
+                // categories that store one.
+                row.Add("资质类别", this.TypeInfo.Trim());
+                row.Add("资质等级", this.LevelInfo.Trim());
+            }
+            else if (this.QyTypeInfo != null)
             {
                 row.Add("资质类别", QyTypeInfo.Value);
                 switch (QyTypeInfo.Value)
